The log box counts warnings and errors as they are logged, but nothing can ever read those counts. A form that runs a long operation, such as a firmware update, cannot ask afterwards whether anything went wrong, cannot react as soon as an error appears, and has no tidy way to close the log with a result line. The counts should be readable, owners should be told when a warning or error arrives or the counts are reset, and it should be easy to end a log with a short summary such as "1 warning, no errors".

Today `LogWarning` and `LogError` each bump a private counter, `numWarnings` or `numErrors`, after writing their line, and `StartNew` sets both back to zero. Nothing else touches them. They are written and never read, so the bookkeeping is dead weight. The only way an owning form can tell whether a run produced errors is to search `Text` for "ERROR: ", and that breaks once the lazy clear has emptied the box.

The counters already sit in the right places, so I want to build on them rather than start over. There are three parts to this. The first is read-only access to the counts. The second is notification when they change. The third is a summary line that reads well at the end of a run. All three serve the same need: giving the owner of the box the outcome of what was logged. Each part is small, but they touch most of the class.

For access I add `WarningCount` and `ErrorCount` as get-only properties over the existing fields, plus `HasWarnings` and `HasErrors` as shorthand. There are no setters. The counts should only move through logging and `StartNew`; otherwise they would drift from the text in the box.

For notification I considered a single event carrying everything. But a form that wants to flash a status label on the first error and a form that only updates a "2 warnings" counter want different things. So I raise `WarningLogged` and `ErrorLogged` with a small `LogEntryEventArgs` that carries the text the caller passed in, without the "WARNING: " prefix. I also raise `CountsChanged` whenever either number moves. The raising sits in protected virtual `OnWarningLogged`, `OnErrorLogged` and `OnCountsChanged` methods, the usual WinForms pattern for a control subclass, so a derived box can hook in without subscribing to itself. The events are raised after the counter has been incremented, so a handler that reads `ErrorCount` already sees the new value. The per-entry event comes first, then `CountsChanged`.

`StartNew` also changes the counts, and it is called from `SaveToFile` after every save. So it has to raise `CountsChanged` as well, or a status display would keep showing the old numbers after a save. I only raise it when at least one count was non-zero before the reset. Calling `StartNew` on an already clean box then does not produce a pointless notification.

The summary lives in `GetSummary`, which returns the text, and `LogSummary(caption)`, which writes it as its own line through `LogTextLine`. Pluralising is done in a private static helper. Zero reads "no warnings" or "no errors", one reads "1 warning" or "1 error", and anything larger gets the plural noun. I keep the wording in English like the existing "WARNING: " and "ERROR: " prefixes. There is nothing in the class today to localise against.

`LogSummary` needs the same start-of-line care that `LogWarning` and `LogError` take. If the box holds a partial line, the summary must not be glued onto it. I do not copy their check exactly, though. They append a line break even when `Text` is empty, which leaves a blank first line, and even when `startNew` is pending, where the text is about to be cleared anyway. For the summary I only append the break when `Text` is non-empty, no clear is pending, and the text does not already end in `Environment.NewLine`. The line then goes through `LogText`, so it gets a timestamp when `AddTimeStamp` is on and triggers the lazy clear just like any other line.

A worked example. Take a fresh box with timestamps on, then call `LogWarning("battery low")`, `LogError("no response")`, and `LogSummary("Update finished")`. Today the first two calls produce their two lines, `numWarnings` and `numErrors` end at 1 each, and there is no way to get at either number or to write a summary line. With the new code, `WarningCount` and `ErrorCount` are both 1. `WarningLogged` fires once with "battery low", `ErrorLogged` fires once with "no response", and `CountsChanged` fires twice. The last line reads the timestamp, a space, then "Update finished: 1 warning, 1 error". On a box where nothing went wrong, `GetSummary()` returns "no warnings, no errors".

A second example involves saving. Suppose two warnings have been logged and then `SaveToFile` runs. It writes the file, appends the save notice and calls `StartNew`. Today the counts silently drop to 0. With the new code they still drop to 0, but `CountsChanged` fires once, so a bound status label resets too. If `LogSummary` is called right after the save, it reports "no warnings, no errors". That matches the existing rule that `StartNew` begins a fresh log, even though the old text stays visible until the next `LogText`. Owners who want the summary in the saved file should log it before saving. The save path, the file contents and the notice text do not change.

Some things stay exactly as they are: the lines `LogWarning` and `LogError` produce, when timestamps are added, the lazy clear, and what `SaveToFile` writes. Nothing existing is renamed, and no public signature changes. The firmware update form only creates the box and sets `AddTimeStamp` and `FastUpdate`, so it compiles and behaves as before and can start using the counts when it wants to. The events are raised on whatever thread called the logging method. The box is a `TextBox` and is already meant to be driven from the UI thread, so that adds no new constraint. I also mention the counts in the header comment so the description of the class stays complete.

A test should pin down the following. The counts after a mix of warnings and errors. That the counts reset through both `StartNew` and `SaveToFile`, with `CountsChanged` raised once in each case and not at all when the counts were already zero. That `LogEntryEventArgs.Text` is the bare text without its prefix. The pluralisation for 0, 1 and 2. And that `LogSummary` after a partial `LogText("abc")` starts a new line, while on an empty box it writes no blank line in front.

@@ -2,7 +2,9 @@
  * Provides a multiline text box that collects log output through the ILogging methods. Lines
  * logged with LogText get a timestamp prefix, and warnings and errors are forced onto their own
  * line. StartNew clears the box lazily, on the next LogText. SaveToFile appends the text to a file
- * and then calls StartNew, so saved lines are cleared before new ones arrive.
+ * and then calls StartNew, so saved lines are cleared before new ones arrive. Warnings and errors
+ * are counted since the last StartNew; the counts can be read, are reported through events, and
+ * can be written as a closing summary line.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,29 @@
 
         public bool AddTimeStamp { get { return addTimeStamp; } set { addTimeStamp = value; } }
         public bool FastUpdate { get { return fastUpdate; } set { fastUpdate = value; } }
+        /// <summary>
+        /// Number of warnings logged since construction or the last StartNew.
+        /// </summary>
+        public int WarningCount { get { return numWarnings; } }
+        /// <summary>
+        /// Number of errors logged since construction or the last StartNew.
+        /// </summary>
+        public int ErrorCount { get { return numErrors; } }
+        public bool HasWarnings { get { return numWarnings > 0; } }
+        public bool HasErrors { get { return numErrors > 0; } }
+
+        /// <summary>
+        /// Raised after a warning has been written; carries the text without its prefix.
+        /// </summary>
+        public event EventHandler<LogEntryEventArgs> WarningLogged;
+        /// <summary>
+        /// Raised after an error has been written; carries the text without its prefix.
+        /// </summary>
+        public event EventHandler<LogEntryEventArgs> ErrorLogged;
+        /// <summary>
+        /// Raised whenever WarningCount or ErrorCount changes, including the reset in StartNew.
+        /// </summary>
+        public event EventHandler CountsChanged;
 
         public LogBox()
         {
@@ -35,9 +60,11 @@
         }
         public void StartNew()
         {
+            bool hadCounts = numWarnings != 0 || numErrors != 0;
             startNew = true;
             numWarnings = 0;
             numErrors = 0;
+            if (hadCounts) OnCountsChanged();
         }
         public void LogText(string text)
         {
@@ -71,6 +98,8 @@
             }
             this.LogText("WARNING: " + text + Environment.NewLine);
             numWarnings++;
+            OnWarningLogged(text);
+            OnCountsChanged();
         }
         public void LogError(string text)
         {
@@ -81,6 +110,32 @@
             }
             this.LogText("ERROR: " + text + Environment.NewLine);
             numErrors++;
+            OnErrorLogged(text);
+            OnCountsChanged();
+        }
+        /// <summary>
+        /// Returns a short summary of the counts since the last StartNew, e.g. "no warnings, 1 error".
+        /// </summary>
+        public string GetSummary()
+        {
+            return CountText(numWarnings, "warning") + ", " + CountText(numErrors, "error");
+        }
+        /// <summary>
+        /// Writes "caption: summary" as a line of its own.
+        /// </summary>
+        public void LogSummary(string caption)
+        {
+            if (Text != "" && !startNew && !Text.EndsWith(Environment.NewLine))
+            {
+                this.AppendText(Environment.NewLine);
+            }
+            this.LogTextLine(caption + ": " + GetSummary());
+        }
+        private static string CountText(int count, string noun)
+        {
+            if (count == 0) return "no " + noun + "s";
+            if (count == 1) return "1 " + noun;
+            return count.ToString() + " " + noun + "s";
         }
         public void SaveToFile(string Filename)
         {
@@ -102,5 +157,31 @@
                 this.StartNew();
             }
         }
+        protected virtual void OnWarningLogged(string text)
+        {
+            EventHandler<LogEntryEventArgs> handler = WarningLogged;
+            if (handler != null) handler(this, new LogEntryEventArgs(text));
+        }
+        protected virtual void OnErrorLogged(string text)
+        {
+            EventHandler<LogEntryEventArgs> handler = ErrorLogged;
+            if (handler != null) handler(this, new LogEntryEventArgs(text));
+        }
+        protected virtual void OnCountsChanged()
+        {
+            EventHandler handler = CountsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    public class LogEntryEventArgs : EventArgs
+    {
+        private readonly string text;
+
+        public LogEntryEventArgs(string text)
+        {
+            this.text = text;
+        }
+        public string Text { get { return text; } }
     }
 }
